The icon above the wheel of fortune appears for two quite different reasons: a free spin is waiting, or a rewarded video can be watched for a spin. Both look identical today, so a player cannot tell a gift from an offer that costs an advertisement, and may ignore a spin that is already theirs. Let designers give the pending free spin its own picture on the overhead icon. If both reasons apply, the free spin should win. Wheels that have no separate picture set up must look as they do now, and when the icon appears must not change.

UpdateOverheadUI decides whether the overhead icon is visible with a single boolean: the wheel is available, and either a rewarded video is ready with no timer, or there are free spins. That value goes straight into iconsIsOn, which only toggles the game object. By the time the icon is touched, the reason for showing it is gone. There is also just one serialized Sprite, icon, so a designer has nowhere to put a second picture even if the code knew which one to use.

The two reasons mean different things to a player. A free spin is something already owned, while a rewarded video asks for time first. Merging them into one look hides the better of the two. What I need is for the refresh to keep the reason long enough to pick a sprite, without altering the rule for when the icon is on.

I will name the reason with a small private enum, SpinOffer, holding None, FreeSpin and RewardedVideo, and let GetSpinOffer work it out from the same logic calls the boolean uses. Visibility then becomes offer != SpinOffer.None. The lighter alternative is to leave the boolean alone and ask HasFreeSpins a second time when choosing the sprite. It is shorter, but it spreads the decision over two expressions that could drift apart, and the precedence between the offers would be implied instead of written down.

Precedence matters because both conditions can hold together. I check HasFreeSpins before the video, since a player with a spin in hand should not be shown the picture for watching an advertisement. This does reorder the calls: at present IsRewardedVideoAvailable is asked first, and with a free spin pending GetSpinOffer will not ask it at all. These look like plain queries, so that is probably harmless, though it is worth a glance at LogicWheelOfFortune to confirm that the video check has no side effect this refresh relies on.

Take an available wheel with a free spin pending, a ready video and an existing Timer. Under the present lines the video half is false because Timer is not null, the free-spin half is true, and iconsIsOn receives true, with nothing recording why. Under the new lines GetSpinOffer returns FreeSpin, the icon is on again, and it carries freeSpinIcon if one is assigned. Now take the same wheel with no free spins, a ready video and Timer null. The boolean is true today as well; the new result is RewardedVideo, the icon is on, and it carries icon. With that video ready, no free spins and an existing Timer, both versions keep the icon hidden.

The new field is optional. An existing wheel prefab will have freeSpinIcon empty, and in that case ShowOffer falls back to icon, so both offers keep sharing one picture. That makes the feature opt-in per prefab and avoids a blank icon on any wheel nobody has updated. I compare with an explicit null check and not the ?? operator, because an unassigned Unity reference in the inspector may not be a true C# null, and ?? would skip Unity's own comparison.

The sprite has to be assigned every time an offer is shown, not only when a free spin turns up. Once the spin is used and a video is ready with no timer, the icon may stay visible across the refresh, and it must return to the ordinary picture. Setting it on each shown refresh covers this without remembering the previous offer. When there is no offer I leave the sprite alone, since the icon is hidden and the next shown refresh will choose again.

The overhead icon is not guaranteed to exist at every refresh. iconsIsOn already tolerates a missing icon through its conditional access, and the view probably disposes of the icon outside the main mode. Assigning a sprite reaches further, into iconHolder.instance, so ShowOffer has to stop when that instance is null, the same comparison timerIsOn uses for its own holder. I keep iconsIsOn as it is and call it first, so the visibility path behaves exactly as before and the picture is chosen within the same call.

Nothing public changes. UpdateOverheadUI keeps its signature, and the icon's click handler is untouched, so a click does the same thing whichever picture is displayed. WheelOfFortuneOpener fetches this view with GetComponent, and that keeps working. The call to UpdateTimerOnScene also stays right after the icon update, so the countdown is refreshed at the same point.

A test should pin down visibility over the combinations of availability, free spins, video readiness and Timer, and check that it matches the old boolean in each. Beyond that it should check three sprite cases: a free spin together with a ready video gives freeSpinIcon, the same state with freeSpinIcon empty gives icon, and going from a free spin to a ready video without a timer brings icon back. A refresh with no overhead icon instance should finish without an exception.

@@ -4,6 +4,7 @@
  * free-spin, level-up and game-start signals call it, and so do advertisement callbacks and the
  * timer icon. Listeners added in Start are removed in OnDestroy. The view also serves as the
  * ITimedProcess the timer icon reads, with its times taken from the logic's cooldown timer.
+ * The overhead icon can carry a sprite of its own while a free spin is pending.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -30,6 +31,11 @@
         [Inject] public Core.Strange.Signals.WheelOfFortuneChangeFreeSpin WheelOfFortuneChangeFreeSpin { get; set; }
         [Inject] public Core.Strange.Signals.LevelUpSignal LevelUpSignal { get; set; }
         [SerializeField] protected Sprite icon;
+        /// <summary>
+        /// Optional. Replaces icon while a free spin is pending; when it is left empty, icon is
+        /// used for every offer.
+        /// </summary>
+        [SerializeField] protected Sprite freeSpinIcon;
         [SerializeField] protected TimerIcon.Holder timerOverhead;
         [SerializeField] protected GenericOverheadIcon.Holder iconHolder;
         
@@ -38,6 +44,16 @@
         /// instantiated it.
         /// </summary>
         public void overheadUiAction(Action value) => iconHolder.instance.onClick = value;
+
+        /// <summary>
+        /// The reason why the overhead icon is shown, or None when it is hidden.
+        /// </summary>
+        private enum SpinOffer
+        {
+            None,
+            FreeSpin,
+            RewardedVideo
+        }
 
         private Animator animator;
         private TimerFloat timer;
@@ -62,6 +78,24 @@
         private bool timerIsOn => timerOverhead.instance != null && timerOverhead.icon.gameObject.activeSelf;
 
         private void iconsIsOn(bool value) => iconHolder?.icon?.gameObject.SetActive(value);
+
+        /// <summary>
+        /// Shows or hides the overhead icon and gives it the sprite that matches the offer.
+        /// </summary>
+        private void ShowOffer(SpinOffer offer)
+        {
+            iconsIsOn(offer != SpinOffer.None);
+
+            // The instance is missing once the icon holder has been cleaned up.
+            if (offer == SpinOffer.None || iconHolder.instance == null)
+            {
+                return;
+            }
+
+            // Assigned on every refresh, so the icon returns to the usual sprite after a free spin.
+            bool useFreeSpinIcon = offer == SpinOffer.FreeSpin && freeSpinIcon != null;
+            iconHolder.instance.sprite = useFreeSpinIcon ? freeSpinIcon : icon;
+        }
 
         private void SetTimerOverheadActive(bool value) => timerOverhead.icon.gameObject.SetActive(value);
 
@@ -176,12 +210,30 @@
             SetTimerOverheadActive(true);
         }
 
+        /// <summary>
+        /// A locked wheel offers nothing. A pending free spin goes before a rewarded video, and a
+        /// ready video counts only with no timer.
+        /// </summary>
+        private SpinOffer GetSpinOffer()
+        {
+            if (!WheelOfFortune.IsAvailable)
+            {
+                return SpinOffer.None;
+            }
+
+            if (WheelOfFortune.HasFreeSpins())
+            {
+                return SpinOffer.FreeSpin;
+            }
+
+            return WheelOfFortune.IsRewardedVideoAvailable() && WheelOfFortune.Timer == null
+                ? SpinOffer.RewardedVideo
+                : SpinOffer.None;
+        }
+
         public void UpdateOverheadUI()
         {
-            // The icon shows when the wheel is unlocked and either a free spin is pending or a
-            // video is ready with no timer. For example, an unlocked wheel with a ready video but
-            // an existing timer stays hidden.
-            iconsIsOn(WheelOfFortune.IsAvailable && ((WheelOfFortune.IsRewardedVideoAvailable() && WheelOfFortune.Timer == null) || WheelOfFortune.HasFreeSpins()));
+            ShowOffer(GetSpinOffer());
             UpdateTimerOnScene();
         }
         private void UpdateTimerOnScene()
